Dog, Mummy and Archer requests go straight to their pools, whatever state the pool is in. Nothing checks whether the pool has been filled yet, or whether all its units are already on the field, so a player who asks for one more can probably lose that request. A request that cannot be met at once should wait and be met when a unit of that kind is free, with no more alive than the pool was built for. Requests left over from an earlier battle must not carry into the next. Healer and Franken keep their present rule.

DogRespawn, MummyRespawn and ArcherRespawn each do one thing: they call AwakeNext on their static pool. None of them looks at how many units are alive or whether the pool has been filled. The pools are finite: PreLoading asks for 20 Archers, 20 Dogs and 5 Mummies. So the limit is known where the pools are built and ignored where they are used.

What AwakeNext does on a pool with nothing free is decided in ObjectRecycler, and that still has to be checked. Probably it either wakes nothing or takes back a unit that is still fighting. Both are bad for the player, because the respawn button calls these methods and the methods return nothing, so the button cannot learn that no new unit came. If the recycler turns out to grow its pool instead, then holding to the built size is a deliberate change of behaviour, and the request asks for that limit outright.

There is a second gap at the start of a battle. PreLoading yields twice before anything is built, and then builds the pools in sequence, with Mummy after Dog and Dog after Archer. A Mummy request made while the Archers are still being built reaches a pool that PreLoading has not filled for this battle. From the caller's side this is the same situation as a full field: no unit is free right now, but one will be. One mechanism should therefore cover both.

I want a small counter per crowd kind that sits between the static methods and the pool. Units of one kind are interchangeable here, since AwakeNext takes no argument, so a count of waiting requests is enough and a list of request objects would carry nothing extra. A private nested class, RespawnQueue, holds the recycler, the size it was opened with and the number waiting. Its Request method wakes a unit if one is free and otherwise adds one to the count.

The obvious alternative is to ignore a request when the pool is exhausted. That is simpler, but it only makes the loss explicit. Raising the pool sizes only moves the limit and does nothing for requests that come before loading ends. Returning a bool from the respawn methods would put the retry on the button, which would then need its own waiting logic for every kind. Keeping the wait here leaves the signatures as they are, so the button's existing calls compile and work unchanged.

Take Dogs with 20 alive and one more request. Under the present lines DogRespawn calls AwakeNext at once, with no unit free according to the built size. Under the new lines the test 20 < 20 is false, so the waiting count goes from 0 to 1 and the pool is left alone. When one Dog falls and GetAliveCount gives 19, the next pass finds 19 < 20, lowers the count to 0 and calls AwakeNext. With 19 alive at the moment of the request, the unit still comes out immediately, as it does now.

Something has to notice that a unit has become free. I use a coroutine, SendWaiting, which PreLoading starts after onComplete, and which serves each of the three kinds at most once per frame. If two of five Mummies fall in the same frame with two requests waiting, one goes out on that pass and the other on the following frame. One per frame also means the loop cannot spin if the alive count lags behind AwakeNext. Starting it after the callback keeps requests held during loading from going out before the rest of the game has been told that loading is done.

The pools are static, so the counters must be static too, and that brings stale state with it. A battle may end with requests waiting, and the next one must not begin by sending out somebody's old Dogs. PreLoading therefore closes all three queues before its first yield, which sets the size and the waiting count to zero. Each queue opens again only once its own pool is built and its dead line is written. A request made before PreLoading starts is dropped by that reset, which is acceptable because it cannot be told apart from a leftover. The coroutine runs on the component, so it should end with it.

While a queue is closed, the size is 0 and the free test stops before it asks the recycler for its alive count. That order matters, because an unbuilt pool may not be able to answer. The sizes become constants, so that the number given to ObjectRecyclerThreading and the number given to Open cannot drift apart. Their values stay 20, 20 and 5.

Healer and Franken stay outside this. Their buttons check for a count of zero before anything is requested, so a queue would seldom be used, and holding a request for a lone hero would alter a rule the players already know. I also put no ceiling on the waiting count. Each request presumably costs points, which should bound it, though that is worth confirming in the button's code.

A test should pin down these cases: the 21st Dog waits and appears after one falls; the alive count never passes 20 for Dogs or Archers, or 5 for Mummies; a Mummy requested during loading appears after onComplete; two waiting Mummies with two free slots come out on successive frames; and a fresh PreLoading clears whatever was waiting. It should also confirm that a request with a unit free is met within the same call, since that is the ordinary case and must not become slower. The assumption to check first is that GetAliveCount rises as soon as AwakeNext returns, because two requests in one frame at 19 alive depend on it.

@@ -2,7 +2,8 @@
  * Owns the static object pools for five unit kinds. PreLoading fills the pools one after another
  * and writes the shared dead line endPosition.x into each pool's CharacterData and into the player
  * manager, then calls onComplete. The static respawn methods ask a pool for its next object
- * through AwakeNext.
+ * through AwakeNext. Dog, Mummy and Archer requests that find no free unit wait in a RespawnQueue
+ * and are sent out once a unit of that kind is free.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,71 @@
 	static ObjectRecycler rc_Archer = new ObjectRecycler();
 	static ObjectRecycler rc_Healer = new ObjectRecycler();
 	static ObjectRecycler rc_Franken = new ObjectRecycler();
+
+	const int ARCHER_POOL_SIZE = 20;
+	const int DOG_POOL_SIZE = 20;
+	const int MUMMY_POOL_SIZE = 5;
+
+	static RespawnQueue rq_Dog = new RespawnQueue(rc_Dog);
+	static RespawnQueue rq_Mummy = new RespawnQueue(rc_Mummy);
+	static RespawnQueue rq_Archer = new RespawnQueue(rc_Archer);
+
+	/// <summary>
+	/// Stands between the respawn calls and one pool. Units of a kind are interchangeable, so the
+	/// requests that have to wait are only counted.
+	/// </summary>
+	class RespawnQueue
+	{
+		ObjectRecycler recycler;
+		int size;		// 0 while the pool is not built
+		int waiting;
+
+		public RespawnQueue(ObjectRecycler recycler)
+		{
+			this.recycler = recycler;
+		}
+
+		public void Close()
+		{
+			size = 0;
+			waiting = 0;
+		}
+
+		public void Open(int poolSize)
+		{
+			size = poolSize;
+		}
+
+		public void Request()
+		{
+			if(HasFreeUnit())
+				recycler.AwakeNext();
+			else
+				waiting++;
+		}
+
+		public void SendNext()
+		{
+			if(waiting > 0 && HasFreeUnit())
+			{
+				waiting--;
+				recycler.AwakeNext();
+			}
+		}
+
+		bool HasFreeUnit()
+		{
+			return size > 0 && recycler.GetAliveCount() < size;
+		}
+	}
 	
 	public IEnumerator PreLoading(System.Action onComplete)
 	{
+		// The queues are static: drop whatever an earlier battle left waiting.
+		rq_Archer.Close();
+		rq_Dog.Close();
+		rq_Mummy.Close();
+
 		yield return null;
 		yield return null;
 		
@@ -41,34 +104,53 @@
 		yield return StartCoroutine(rc_Healer.ObjectRecyclerThreading(pf_Healer, 1, parent_Hero));
 		rc_Healer.gameObject.GetComponent<CharacterData>().fDeadLine = endPosition.x;
 		
-		yield return StartCoroutine(rc_Archer.ObjectRecyclerThreading(pf_Archer, 20, parent_Etc));
+		yield return StartCoroutine(rc_Archer.ObjectRecyclerThreading(pf_Archer, ARCHER_POOL_SIZE, parent_Etc));
 		rc_Archer.gameObject.GetComponent<CharacterData>().fDeadLine = endPosition.x;
+		rq_Archer.Open(ARCHER_POOL_SIZE);
 		
-		yield return StartCoroutine(rc_Dog.ObjectRecyclerThreading(pf_Dog, 20, parent_Etc));
+		yield return StartCoroutine(rc_Dog.ObjectRecyclerThreading(pf_Dog, DOG_POOL_SIZE, parent_Etc));
 		rc_Dog.gameObject.GetComponent<CharacterData>().fDeadLine = endPosition.x;
+		rq_Dog.Open(DOG_POOL_SIZE);
 		
-		yield return StartCoroutine(rc_Mummy.ObjectRecyclerThreading(pf_Mummy, 5, parent_Etc));
+		yield return StartCoroutine(rc_Mummy.ObjectRecyclerThreading(pf_Mummy, MUMMY_POOL_SIZE, parent_Etc));
 		rc_Mummy.gameObject.GetComponent<CharacterData>().fDeadLine = endPosition.x;
+		rq_Mummy.Open(MUMMY_POOL_SIZE);
 		
 		MonoSingleton<GameInterface>.inst.managerPlayer.fDeadLine = endPosition.x;
 		
 		// onComplete may be null, and then nothing is called.
 		if(onComplete != null)onComplete();
+
+		StartCoroutine(SendWaiting());
+	}
+
+	/// <summary>
+	/// Sends out waiting requests as units become free, at most one of each kind per frame.
+	/// </summary>
+	IEnumerator SendWaiting()
+	{
+		while(true)
+		{
+			rq_Dog.SendNext();
+			rq_Mummy.SendNext();
+			rq_Archer.SendNext();
+			yield return null;
+		}
 	}
 
 	public static void DogRespawn()
 	{
-		rc_Dog.AwakeNext();
+		rq_Dog.Request();
 	}
 	
 	public static void MummyRespawn()
 	{
-		rc_Mummy.AwakeNext();		
+		rq_Mummy.Request();
 	}
 
 	public static void ArcherRespawn()
 	{
-		rc_Archer.AwakeNext();
+		rq_Archer.Request();
 	}
 
 	/// <summary>
